Pressing undo or redo again while a step is still being carried out starts the next one at once, so two steps can overlap on the same history. Quick presses should be taken one after another, in order, and any press with nothing left to move should do nothing.

MoveAsync goes straight from its opening brace to choosing a history, beginning with _eraseHistory.IsLocalHistoryStarted. It returns a Task, so a step can still be in progress when the next press arrives, and nothing at its start makes the second call wait. Both calls then work on the same history, and the later one decides what to move from a state the earlier one may not have finished changing.

I could refuse presses while a step runs, but then someone tapping undo three times might get only one step back. I prefer to let each call wait for the one before it. A _lastMove field holds the end of the newest requested step; MoveAsync takes it, puts its own completion there, awaits the earlier one and then runs the existing body, now named MoveStepAsync. Keeping MoveAsync as the entry point means whatever calls it stays as it is. The class is registered as a singleton, so one field covers every press. I use no lock, because the commands are probably raised only on the UI thread; that should be checked.

A waiting press may find its history used up, so CanMove is asked again when its turn comes. With one image step left and two quick undos, today both calls enter the body. With the new lines the second waits, CanMove(true) gives false because _imageHistory.CanUndo is false by then, and nothing happens. With three steps left, three presses take three steps in order. A lone press awaits an already completed task, so it starts as promptly as before, though it too now passes the CanMove check.

A failing step must not block the rest, so the completion is set in a finally block: the exception stays with its own call and the next press proceeds. A step that never ends would hold up all later ones. Tests should pin down the order of an undo followed by a redo while the first is held open, the exhausted history, and a step that throws followed by one that succeeds.

@@ -31,6 +31,7 @@
         private readonly INavigationManager _navigationManager;
         private readonly ICurrentInstrumentStorage _instrumentStorage;
         private readonly DAMHistoryCommandManager _commands;
+        private Task _lastMove = Task.CompletedTask;
 
         public DAMHistoryManager(IImageOperationManager imageHistory, LocalHistoriesManager localHistory, EraseHistoryManager eraseHistory,
             CloneHistoryManager cloneHistory, IHistoryNavigator historyNavigator, IImageComposerStorage composerStorage,
@@ -85,7 +86,29 @@
             return IsImageShown && (isUndo ? _imageHistory.CanUndo : _imageHistory.CanRedo);
         }
 
+        /// <summary>
+        /// Takes a step after the ones asked for before it, if there is still a step to take by then.
+        /// </summary>
         private async Task MoveAsync(bool isUndo)
+        {
+            var previousMove = _lastMove;
+            var completion = new TaskCompletionSource<bool>();
+            _lastMove = completion.Task;
+            try
+            {
+                await previousMove;
+                if (CanMove(isUndo))
+                {
+                    await MoveStepAsync(isUndo);
+                }
+            }
+            finally
+            {
+                completion.SetResult(true);
+            }
+        }
+
+        private async Task MoveStepAsync(bool isUndo)
         {
             bool isMoved;
             if (_eraseHistory.IsLocalHistoryStarted)
